A caller that hands a callback to the AdMob side can wait forever. If no ad is ready, show_admob does nothing and says nothing. A callback displaced by a later call, or registered from inside another callback, is dropped silently. Loads can also overlap each other or run behind an ad still on screen.

Each AdMob callback should get exactly one result. Callers that cannot be served, including those arriving while an ad is on screen, and callers displaced by a different callback should hear Failed. Only one load should run at a time, and a callback request should use an ad already pending or loaded.

The AdMob side keeps one callback in _admob_result and describes its state with two flags, _is_request and _is_Loaded. A caller that passes an Action<ShowResult> reasonably expects to be told how it went. Reading the paths that touch that field, I find several where the caller is never told, and they share one cause: the slot and the flags are updated separately by each method, with no common rule about who owns the slot.

The plainest case is show_admob. Its whole body sits under a check that _is_Loaded is true and _is_request is false. When the check fails there is no else, so p_callback is neither stored nor called. Take _is_Loaded false, _is_request true and some callback cb: under the present lines cb is never called. Under the new lines the opening guard matches, cb receives ShowResult.Failed straight away, and the method returns.

This matters because of how the method is used. The result panel and the cash shop entry both try Unity Ads first and turn to show_admob only when that attempt returns false. So show_admob is the last resort, and its silence leaves the player with no outcome at all. Failed is already a value that an AdMob callback can receive, so it is the natural answer. Returning a bool would also compile for those callers, but they would have to change before anybody benefited from it.

The second hole is replacement. Both show_admob and request_admob_by_callback assign _admob_result directly, and the field's own comment admits that the previous callback is not invoked. I put the assignment into replace_admob_result, which stores the new callback first and then tells the old one Failed. It skips that report when the two delegates are equal. A double tap that passes the same handler twice, or a request followed by a show with the same handler, should produce one result and not a stray Failed ahead of the real one.

The third hole is the order inside the handlers. Each one calls _admob_result and then sets it to null. Suppose the failed-to-load handler calls cb, and cb retries through request_admob_by_callback with cb2. The field becomes cb2 during the call, and the next statement wipes it, so cb2 never hears anything. With report_admob_result the field is copied and cleared before the call, so cb2 is still in the slot when control comes back to the handler.

Fixing that order alone would open a new problem in the rewarded handler. Rewarded fires while the ad is still up, and the closed event follows. If the Finished callback registered cb2 for the next ad, the closed event would find cb2 in the slot and report Skipped for an ad that cb2 never asked for. So while an ad is on screen, the slot must belong to whoever showed it.

The flags cannot express that today. _is_Loaded goes false in the rewarded handler, which is before the ad closes, and nothing else marks the ad as visible. There is already a private _b_show field, false by default, whose name fits. I set it in the opening handler and clear it in the closed handler. While it is true, show_admob and request_admob_by_callback both answer Failed and leave the slot alone.

I considered setting _b_show in show_admob just before Show, which would also cover the short gap until the opening event arrives. If Show ever fails to bring up an ad, though, no closed event would come to clear the flag, and every later call would be refused. Waiting for the opening event keeps a later attempt possible. The price is that a different callback arriving in that gap can still displace the first one, but the first one now hears Failed.

The same early clearing affects loading. Say the ad is rewarded, so _is_Loaded is false, _is_request is false, and the 40 second tick lands before the player closes the ad. The present condition in Loading is satisfied and a load starts behind the visible ad. When the close arrives, the handler sets _is_Loaded to false, even if that load has just succeeded, and requests another one. With is_admob_idle the tick sees _b_show true and does nothing, and the closed handler starts the single next load.

request_admob_by_callback has its own version of this. It calls LoadAd without setting _is_request, so the polling loop does not know about that load and can send a second one. Now it goes through request_admob_Load, which does mark the request, and only when is_admob_idle says nothing is loaded, pending or visible. If a polling load is already under way, the callback simply waits on it and gets Failed should it fail. If an ad is already loaded, the callback stays stored until that ad is shown. Building the AdRequest a second time there is no longer needed.

The closed handler needs a guard as well. It clears _b_show and _is_Loaded before reporting, so a callback that calls request_admob_by_callback is served, and that starts a load. An unconditional request_admob_Load afterwards would then be the second one in flight. Checking is_admob_idle again after the callback returns avoids it. A callback that calls show_admob from there still finds _is_Loaded false, and now it is told Failed instead of being ignored.

One behaviour deserves care: show_admob can now call back before it returns. A handler that reacts to Failed by calling show_admob again at once would recurse while no ad is loaded. The handlers passed by the result panel and the shop entry probably just update their own state, but that still has to be checked. I prefer the immediate answer to a deferred one, because deferring would need another stored callback and the ownership question would come back.

The ordinary results keep their meaning. A full watch runs opening, rewarded, closed: Finished is reported, the slot is empty, and the closed handler's Skipped goes nowhere. An early close runs opening, closed, and the stored callback gets Skipped. Both helpers and both refusal branches tolerate a null callback, because the present code accepts one. The comments on _admob_result and _is_request describe the silent behaviour, so they have to change along with the code.

The handlers are public, so a test can drive the sequences directly, given a way to stand in for the ad object when a load or a show is involved. It should pin down that show_admob with nothing loaded gives exactly one Failed, and that a displaced callback hears Failed while an equal one does not. It should check that a callback registered during a Failed report survives it. It should also confirm that after opening and rewarded, a further request is refused and the closing event sends no second result.

@@ -2,10 +2,11 @@
  * Wraps two rewarded-video services, AdMob and Unity Ads, in one MonoBehaviour that Awake
  * publishes as a static singleton. Start calls connect and then init_ads, which initializes Unity
  * Ads and then AdMob. init_addmob attaches the AdMob event handlers and starts a coroutine that
- * asks for an ad every 40 seconds while none is loaded or pending. Callers pass an
+ * asks for an ad every 40 seconds while none is loaded, pending or on screen. Callers pass an
  * Action<ShowResult> to show_admob or request_unity_ads_by_callback and get Finished, Skipped or
- * Failed back. AdMob results go through the shared _admob_result field, which each handler clears
- * after one call.
+ * Failed back. AdMob results go through the shared _admob_result field, which is cleared just
+ * before its one call. An AdMob caller that cannot be served, or whose callback is replaced by a
+ * different one, gets Failed.
  */
 using UnityEngine;
 using System;
@@ -29,14 +30,16 @@
 
 	private RewardBasedVideoAd 					_reward_based_video;
 	/// <summary>
-	/// Holds the caller's callback for the current AdMob ad, one at a time. A new show_admob or
-	/// request_admob_by_callback call replaces it without invoking the previous one.
+	/// Holds the caller's callback for the current AdMob ad, one at a time. It is written only by
+	/// replace_admob_result, which tells a different previous callback Failed, and by
+	/// report_admob_result, which empties it before the call. While an ad is on screen it belongs
+	/// to the caller that showed the ad.
 	/// </summary>
 	private System.Action<ShowResult> 			_admob_result;
 
 	/// <summary>
 	/// True from request_admob_Load until the loaded or failed-to-load handler clears it. While it
-	/// is set, the polling loop and show_admob do nothing.
+	/// is set, no other load is started and show_admob reports Failed.
 	/// </summary>
 	private bool		_is_request				= false;
 	/// <summary>
@@ -44,6 +47,10 @@
 	/// most once per load.
 	/// </summary>
 	private bool		_is_Loaded				= false;
+	/// <summary>
+	/// True from the opening event until the closed event, that is, while an AdMob ad is on screen.
+	/// The rewarded event comes in between and does not change it.
+	/// </summary>
 	private bool		_b_show					= false;
 	[HideInInspector]
 	public	bool		_b_tapjoy			= false;
@@ -123,7 +130,7 @@
 		// bLoop never changes, so the loop runs until the coroutine is stopped or the object is
 		// disabled or destroyed.
 		do{
-			if(_is_Loaded == false &&_is_request == false){
+			if(is_admob_idle() == true){
 				request_admob_Load();
 				Debug.Log("---------------------------- request_admob_Load");
 			}
@@ -149,30 +156,63 @@
 
 	// ad callback
 	public		void		show_admob(System.Action<ShowResult> p_callback){
-		// If the ad is not loaded or a request is still pending, the callback is neither stored
-		// nor called, so the caller hears nothing.
-		if(_is_Loaded == true&&_is_request==false){
-			// Stored before Show because the rewarded and closed events read it to report the
-			// result.
-			_admob_result = p_callback;
-			this._reward_based_video.Show();
-		}
-	}
-
-	/// <summary>
-	/// Unlike request_admob_Load, this does not set _is_request and does not call Show. The
-	/// callback fires with Failed if the load fails, or later through the rewarded or closed events
-	/// once the ad is shown.
+		// Nothing can be shown while no ad is loaded, a request is still pending or an ad is
+		// already on screen. The caller hears Failed at once, and a callback that is already
+		// stored stays in place.
+		if(_is_Loaded == false || _is_request == true || _b_show == true){
+			if(p_callback != null) p_callback(ShowResult.Failed);
+			return;
+		}
+
+		// Stored before Show because the rewarded and closed events read it to report the
+		// result.
+		replace_admob_result(p_callback);
+		this._reward_based_video.Show();
+	}
+
+	/// <summary>
+	/// True when no AdMob ad is loaded, pending or on screen. A new load is started only then, so
+	/// two loads never overlap and none runs behind a visible ad.
+	/// </summary>
+	private	bool		is_admob_idle(){
+		return _is_Loaded == false && _is_request == false && _b_show == false;
+	}
+
+	/// <summary>
+	/// Stores a new callback and tells the one it displaces Failed. Passing the same callback again
+	/// is not a displacement, so that caller still gets a single result.
+	/// </summary>
+	private	void		replace_admob_result(System.Action<ShowResult> p_callback){
+		System.Action<ShowResult> _previous = _admob_result;
+		_admob_result = p_callback;
+		if(_previous != null && _previous != p_callback) _previous(ShowResult.Failed);
+	}
+
+	/// <summary>
+	/// Reports a result to the stored callback, if there is one. The field is emptied before the
+	/// call, so a callback registered from inside the call is kept.
+	/// </summary>
+	private	void		report_admob_result(ShowResult p_result){
+		System.Action<ShowResult> _callback = _admob_result;
+		_admob_result = null;
+		if(_callback != null) _callback(p_result);
+	}
+
+	/// <summary>
+	/// Does not call Show. A load is started only if none is pending and no ad is loaded; otherwise
+	/// the callback waits on the ad that is already there. It fires with Failed if the load fails,
+	/// or later through the rewarded or closed events once the ad is shown.
 	/// </summary>
 	public	void	request_admob_by_callback(System.Action<ShowResult> p_callback){
-		_admob_result = p_callback;
-		string _id = FenteRio.util.get_device_id() ;
-		AdRequest.Builder _builder = new AdRequest.Builder();
-		if(_b_test_unity_ads_mode == true) _builder.AddTestDevice(_id);
-		AdRequest request = _builder.Build();
-		this._reward_based_video.LoadAd(request, _admob_Unitid);
-
-		Debug.Log(string.Format("admob LoadAd : {0}, {1}",  _id, _admob_Unitid));
+		// The result of an ad on screen belongs to the caller that showed it, so a new callback
+		// must not be stored before the closed event.
+		if(_b_show == true){
+			if(p_callback != null) p_callback(ShowResult.Failed);
+			return;
+		}
+
+		replace_admob_result(p_callback);
+		if(is_admob_idle() == true) request_admob_Load();
 	}
 
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
@@ -187,16 +227,14 @@
         {
 		// Only _is_request is cleared, so the next 40 s tick of Loading tries again.
 		_is_request				= false;
-		if(_admob_result != null){
-			// Reports the failure once and then drops the callback so later events do not report
-			// it again.
-			_admob_result(ShowResult.Failed);
-			_admob_result = null;
-		}
+		// Cleared above before reporting, so the callback may ask for another ad right away.
+		report_admob_result(ShowResult.Failed);
         }
 
         public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
         {
+		// From here until the closed event no load is started and no other callback is stored.
+		_b_show					= true;
             
         }
 
@@ -207,27 +245,23 @@
 
         public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
         {
-		// Marks the ad as used before reporting, so a show_admob call made from the callback is
-		// ignored.
+		// Marks the ad as used and the screen as free before reporting, so a show_admob call made
+		// from the callback gets Failed, while a new request made from it is accepted.
+		_b_show					= false;
 		_is_Loaded 				= false;
 		// If the rewarded event has already taken the callback, it is null here and Skipped is not
 		// sent. A full watch then gives Finished only, and an early close gives Skipped.
-		if(_admob_result != null){
-			_admob_result(ShowResult.Skipped);
-			_admob_result = null;
-		}
-		// Asks for the next ad at once instead of waiting for the next polling tick.
-		request_admob_Load();
+		report_admob_result(ShowResult.Skipped);
+		// Asks for the next ad at once instead of waiting for the next polling tick, unless the
+		// callback has just started a load itself.
+		if(is_admob_idle() == true) request_admob_Load();
         }
 
         public void HandleRewardBasedVideoRewarded(object sender, Reward args)
         {
 		// Reports Finished and clears the callback, so the closed event that follows skips its
-		// Skipped report.
-		if(_admob_result != null){
-			_admob_result(ShowResult.Finished);
-			_admob_result = null;
-		}
+		// Skipped report. The ad is still on screen, so _b_show stays set.
+		report_admob_result(ShowResult.Finished);
 		_is_Loaded 				= false;
         }
 
